When a download run goes wrong, the downloader says very little about why. A failed transfer is reported only with the top-level exception message, and from WebClient that is usually a generic wrapper that hides the real cause. A failed move reports only the last attempt. A hash file that cannot be fetched leaves no trace beyond an overwritten LastErrorMessage, and the file is then downloaded again without any explanation.

I want a diagnostic trail that shows each failure with its full cause and attempt number, and shows when a hash check is abandoned. Events, messages and results must stay exactly as they are today.

Today the completion handler passes only `e.Error.Message` to `Error` and then moves on to the next file. WebClient usually wraps the real failure in an outer `WebException` whose message only says that an exception occurred during the request. The socket, IO or authentication problem sits in `InnerException`, which nobody ever reads. Cancellation is just as quiet: `DownloadCanceled` raises `OnAborted`, but nothing records which transfer was actually cut off.

`MoveFile` tries the move `MaxRetryCount + 1` times. Its catch block overwrites `errorMessage` on every attempt, so only the last message reaches `OnError`. If the first attempt fails because the target is locked and the last fails for some other reason, the first cause is gone. A comment after that loop already admits that only the last message is reported.

In `GetHashStringFromRemoteFile`, every failure path ends with an empty string and a write to `_lastErrorMessage`. `IsNecessaryToDownload` reads an empty string as "download it", so a 404 and a server that fails on every retry look exactly alike from outside. `LastErrorMessage` is documented as something callers read after `Start` fails. Later files in the chain overwrite it, so it is no record of what happened to each file.

I don't want to solve this by adding new events or richer `OnError` texts. The example program and the tests subscribe to `OnError`, `OnDownloadingMessage` and `OnFileEnd` and build their expectations from those calls. A new message event for "hash unavailable" would add entries to those sequences. A longer error text would change what existing subscribers display. Diagnostics sent through `System.Diagnostics.Trace` avoid both problems: nothing is written unless a listener is configured, and the public surface stays unchanged. The projects probably define the TRACE symbol as C# projects do by default. If they don't, the calls simply compile away, which is harmless.

I will add `using System.Diagnostics;` and two private static helpers next to `WaitForRetry`. `WriteTrace` formats a message and writes it under a fixed "Download" category, so a listener can filter on it. I avoid calling the helper `Trace` so it doesn't shadow the class. `DescribeException` walks the `InnerException` chain and joins "TypeName: message" pairs with " ---> ", using the `StringBuilder` from `System.Text`, which is already imported. I am not using `ex.ToString()`: stack traces for every retry would bury the causes, and the type names plus messages are what tell a network failure from a file lock.

In the completion handler I trace a cancellation with the file's `Uri`. For an error I trace the `Uri`, the `TempFilePath` and the described exception, then call `Error` with the same `e.Error.Message` as before. In `MoveFile` each failed attempt is traced as attempt `i + 1` of `_fileInfo.MaxRetryCount + 1`, with the target path and the described exception. The loop already dereferences `_fileInfo.MaxRetryCount`, so that adds no new failure. I will update the comment above the final `Error` call to say that every attempt is traced, because it no longer tells the whole story.

In the hash fetch, the 404 branch gets a trace saying there is no hash file and the file will be downloaded. Each non-404 failure is traced as attempt `retryCounter + 1` with the hash URL and the described exception. I place that trace before the `_fileInfo.MaxRetryCount` check so it never dereferences anything new. When the retries run out, a second line says the hash check is abandoned and the file will be downloaded anyway. That is the link between a flaky server and an unexpected re-download that is missing today. I build the hash URL as `uri.AbsoluteUri + ".md5"` inside the catch, because the local variable for it is scoped to the try block.

Take a concrete case: `MaxRetryCount` is 2 and the server times out every time on "a.pdf.md5". Today the user sees only "a.pdf" being downloaded, and `LastErrorMessage` holds the timeout message until something overwrites it. With the new lines, a listener sees "Hash request attempt 1/2/3 for …/a.pdf.md5 failed: WebException: The operation has timed out", then "Giving up on the hash for …; the file will be downloaded." Now a locked target during the move: the `OnError` text stays the last `IOException` message as today. The trace shows attempts 1 of 3, 2 of 3 and 3 of 3, each with its own cause.

Edge cases: `DescribeException` receives a non-null exception in every call, and an exception with no inner one yields a single pair. `string.Format` in `WriteTrace` gets only placeholders I write myself. A `TempFilePath` that is still null is formatted as an empty string and does not throw. All trace calls sit inside catch blocks or before existing returns and cannot throw on their own, so the order of events, retries and results stays the same.

A test should attach a `TraceListener` that collects lines, point a download at a host whose transfer fails, and assert that one "Download" category line contains the inner exception type. It should also check that the `OnError` events are identical to the present ones. A second case can use a hash URL that keeps failing and assert the attempt numbering runs from 1 to `MaxRetryCount + 1`.

@@ -9,6 +9,7 @@
  * called again.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 using System.IO;
@@ -290,14 +291,17 @@
             // A cancel ends the whole run instead of moving to the next file.
             if (e.Cancelled)
             {
+                WriteTrace("Transfer of {0} was cancelled.", fileInfo.Uri);
                 this.DownloadCanceled(fileInfo);
                 return;
             }
 
             // A failed transfer is reported and the chain moves on to the next file without
-            // retrying this one.
+            // retrying this one. OnError keeps the short message; the trace keeps the inner
+            // exceptions, where WebClient usually puts the real cause.
             if (e.Error != null)
             {
+                WriteTrace("Transfer of {0} to {1} failed: {2}", fileInfo.Uri, fileInfo.TempFilePath, DescribeException(e.Error));
                 this.Error(fileInfo, e.Error.Message);
                 this.StartDownloadFile();
                 return;
@@ -364,12 +368,14 @@
                 {
                     errorMessage = ex.Message;
                     error = true;
+                    WriteTrace("Move attempt {0} of {1} for {2} failed: {3}", i + 1, _fileInfo.MaxRetryCount + 1, file.TargetFilePath, DescribeException(ex));
                 }
                 if (error == false) { break; }
                 this.WaitForRetry();
             }
 
-            // Only the message from the last attempt is reported.
+            // Only the message from the last attempt is reported through OnError; every failed
+            // attempt is written to the trace.
             if (error == true)
             {
                 this.Error(file, errorMessage);
@@ -538,6 +544,30 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line through System.Diagnostics.Trace under the "Download" category.
+        /// Nothing is shown unless a trace listener is configured, so the raised events never change.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "Download");
+        }
+
+        /// <summary>
+        /// Describes an exception together with its inner exceptions, for example
+        /// "WebException: ... ---> IOException: ...".
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var builder = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (builder.Length > 0) { builder.Append(" ---> "); }
+                builder.AppendFormat("{0}: {1}", current.GetType().Name, current.Message);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Waits RetryWaitTicks milliseconds while pumping the message loop in 10 ms steps. This
         /// keeps the UI responsive and lets an Abort click be processed during the wait.
         /// </summary>
@@ -635,11 +665,13 @@
                 if (wex.Response is HttpWebResponse && ((HttpWebResponse)wex.Response).StatusCode == HttpStatusCode.NotFound)
                 {
                     // ハッシュファイルが見つからない
+                    WriteTrace("No hash file at {0}; the file will be downloaded.", uri.AbsoluteUri + ".md5");
                     _lastErrorMessage = wex.Message;
                     return string.Empty;
                 }
                 else
                 {
+                    WriteTrace("Hash request attempt {0} for {1} failed: {2}", retryCounter + 1, uri.AbsoluteUri + ".md5", DescribeException(wex));
                     // リトライなら抜ける
                     if (retryCounter < _fileInfo.MaxRetryCount)
                     {
@@ -647,12 +679,14 @@
                         retryCounter++;
                         return this.GetHashStringFromRemoteFile(client, uri, retryCounter);
                     }
+                    WriteTrace("Giving up on the hash for {0}; the file will be downloaded.", uri.AbsoluteUri);
                     _lastErrorMessage = wex.Message;
                     return string.Empty;
                 }
             }
             catch (Exception ex)
             {
+                WriteTrace("Hash request attempt {0} for {1} failed: {2}", retryCounter + 1, uri.AbsoluteUri + ".md5", DescribeException(ex));
                 // リトライなら抜ける
                 if (retryCounter < _fileInfo.MaxRetryCount)
                 {
@@ -660,6 +694,7 @@
                     retryCounter++;
                     return this.GetHashStringFromRemoteFile(client, uri, retryCounter);
                 }
+                WriteTrace("Giving up on the hash for {0}; the file will be downloaded.", uri.AbsoluteUri);
                 _lastErrorMessage = ex.Message;
                 return string.Empty;
             }
